Slot tiles in the lobby animate their pot labels poorly. Each pot broadcast starts a new one-second count-up without stopping the previous one. When updates arrive close together, two animations write to the same label and it flickers between values. Animations also keep running after the tile is disabled. A response with fewer amounts than the tile has labels throws partway through the update. A tile with no win-rate label never updates its pots at all. Pot labels should count smoothly from what they currently show to the newest amount, with exactly one animation per label, and should end on the correct final value even if the tile is hidden mid-animation.

Today OnHuUpdate does two jobs once the game id and sub id match: it writes the win-rate text, and it loops over potValues. For each label it parses the shown text into a local `runner` and starts `DOTween.To` toward `response.money[i]` over one second, with an OnUpdate that formats `runner` back into the label. The returned tween is discarded. Nothing remembers that a label is being animated, and nothing ever stops the animation.

That causes the first weakness. Suppose a label shows 1.000.000 and an update to 2000000 starts a tween. Half a second later an update to 3000000 arrives. The loop parses whatever the label shows at that moment and starts a second tween. The first tween is still alive, so every frame both OnUpdate callbacks write the same Text, one heading for 2000000 and the other for 3000000. The label jumps between the two until the first finishes. Pot broadcasts are shared by every slot tile and can come often, so this is the normal case, not an exotic one.

Because the start value is re-read from the label text, correctness also rests on StringClass.FormatFormMoney producing something that parses again once dots are stripped. The comment says "1.250.000" starts at 1250000, so that format probably round-trips. But any label holding a different format, or a half-written value from a racing tween, feeds a wrong or zero start back in. I would rather keep the numeric value the label is showing alongside the tween and parse the text only once, to seed it.

The second weakness is the bound on `response.money[i]`. The comment says money needs at least as many entries as potValues. Nothing enforces it, so a response with two amounts for a tile with three labels starts two tweens and then throws IndexOutOfRangeException at i equal to 2. The exception leaves the handler. The broadcast dispatcher probably does not guard against it, so it may also cut off delivery to other registered tiles. The labels past the end of money should simply keep what they show.

The third weakness is the early return when winRate is null. The comment spells it out: without a winRate label, the pot labels are not updated either. There is no reason a pot display should depend on a separate win-rate Text. Slot33 tiles are built with three pot labels, and any tile set up without a win-rate label shows frozen pots. Only the win-rate block needs the null check.

Finally, OnDisable unregisters from the broadcast but leaves any running tweens alone. They keep writing to a label on an inactive object until they finish. That is harmless on its own, but it is exactly the state the fix has to clean up. Once tweens are tracked, disabling the tile is the natural point to stop them.

The approach is to keep, per label and indexed like potValues, the running Tween, the amount currently shown and the amount being counted toward. Three fields hold them: potTweens, potShown and potTargets. On each accepted update, a new UpdatePotValues method kills the label's active tween and records the new target. It then tweens from the shown amount to the target, writing the shown amount on every update. Because the killed tween's setter already left potShown at its mid-way value, the new count-up continues from exactly where the old one stopped. There is no text parsing and no second writer. If the shown amount already equals the target, the method writes the formatted value directly and starts no tween.

I considered using DOTween's target-based kill, by setting a target on each tween and calling DOTween.Kill with the tile. That would stop all of the tile's tweens at once, whereas each label needs its own to be replaced independently. A per-label array is clearer and costs nothing. I also considered completing the old tween before starting the new one. That would snap the label to the stale target for a frame before counting on, which is exactly the jump I want to avoid.

The arrays are created lazily on the first update, and again whenever potValues.Count differs from the tracked length. In that seeding step, and only there, each label's text is parsed with dots stripped, falling back to 0 on failure. This matches the existing rule and the comment moves there. Parsing straight into `potShown[i]` as an out argument is fine for an array element. Before a resize, StopPotTweens runs on the old arrays. Its loop is bounded by the old length and checks `i < potValues.Count` before touching a label.

StopPotTweens kills each active tween and then writes the tween's target into both potShown and the label. A tile disabled mid-count therefore shows the final amount, which is the same end state the old free-running tween would have reached after its second. It is called from OnDisable after the unregister. When the tile is enabled again, OnEnable re-seeds from cached pot data through OnHuUpdate. That now counts from the settled value to the cached one, or writes it straight away if they are equal.

The closure needs care. The lambdas capture `index` as a copy, as today. They also capture a local `shown` copy of the potShown array reference rather than the field. If the arrays are ever reallocated, a tween created before that writes into its own old array and never into the new one, although by then it has been killed anyway. The IsActive check before Kill avoids DOTween warnings about killing an already finished tween. Both are DG.Tweening members the file already imports.

Two examples pin the behaviour down. Take a label showing "0" and an update with money {500000, 0, 0}. Under the present lines the first label tweens 0 to 500000 and the other two run 0-to-0 tweens whose OnUpdate writes FormatFormMoney(0). Under the new lines the first label tweens the same way, and the other two get FormatFormMoney(0) written at once, with the same visible text. Now take a tile with three labels that receives money {100, 200}. Today the third iteration throws. With the change, the first two labels count up, the third keeps its value and the handler returns normally.

Nothing a caller relies on changes. OnHuUpdate keeps its signature and filter. The winRate text rules stay as they are, with under 1 giving the fixed "Win:\n97.69%" and otherwise two decimals. The tween length stays one second, and the default zero-amount seeding in OnEnable is untouched. The only visible differences are that pots update on tiles without a win-rate label, that overlapping updates no longer flicker, and that short money arrays no longer throw. The comment about winRate blocking the pot update becomes false and is rewritten. The OnDisable comment gains the note that it settles running count-ups.

A test should send two updates to one label within the tween's second. It should check that only one tween is active for that label afterwards and that the label ends on the second amount without ever showing the first target after the second update. It should also cover a money array shorter than potValues, with no exception and the extra label unchanged, and a tile with winRate null whose pots still change. Finally, it should disable a tile mid-count and assert that the label already shows the target and that no tween for it remains active.

@@ -37,6 +37,16 @@
 	string newHash;
 	private bool isAvailable = false;
 	private bool isMaintenance = false;
+	/// <summary>
+	/// Count-up tween per pot label, indexed like potValues, so a newer amount can stop the
+	/// running one instead of racing it on the same label.
+	/// </summary>
+	Tween[] potTweens;
+	/// <summary>
+	/// Amount each pot label shows right now and the amount its count-up is heading for.
+	/// </summary>
+	long[] potShown;
+	long[] potTargets;
 
 	void Awake()
 	{
@@ -213,8 +223,33 @@
 		if (GameId == GameEnum.SlotMachine || GameId == GameEnum.Slot33)
 		{
 			// Removes the handler that OnEnable registered, so disabled tiles stop receiving pot
-			// updates.
+			// updates, and settles any running count-up.
 			BroadcastManager<Assets.Scripts.XocDia.Network.HUX.SLOPot_Response>.BroadcastUnRegister(OnHuUpdate);
+			StopPotTweens();
+		}
+	}
+
+	void StopPotTweens()
+	{
+		if (potTweens == null)
+		{
+			return;
+		}
+
+		// A stopped count-up writes the amount it was heading for, so a tile that is disabled
+		// mid-animation never keeps a half-counted pot.
+		for (int i = 0; i < potTweens.Length; i++)
+		{
+			if (potTweens[i] != null && potTweens[i].IsActive())
+			{
+				potTweens[i].Kill();
+				potShown[i] = potTargets[i];
+				if (i < potValues.Count)
+				{
+					potValues[i].text = StringClass.FormatFormMoney(potTargets[i]);
+				}
+			}
+			potTweens[i] = null;
 		}
 	}
 
@@ -225,37 +260,73 @@
 		if ((GameId == GameEnum.SlotMachine && !string.IsNullOrEmpty(response.gameId) && response.gameId.ToLower() == "slo" && response.subGameId.ToLower() == GameIndex.ToString()) ||
 			(GameId == GameEnum.Slot33 && !string.IsNullOrEmpty(response.gameId) && response.gameId.ToLower() == "sl3" && response.subGameId.ToLower() == GameIndex.ToString()))
 		{
-			// Without a winRate label, the pot labels are not updated either.
-			if (winRate == null)
-			{
-				return;
-			}
-
 			// Rates under 1 show a fixed text; otherwise the rate gets two decimals, e.g. 12.5
-			// gives "Win:\n12.50%".
-			if (response.winRate < 1)
-			{
-				winRate.text = "Win:\n97.69%";
-			}
-			else
-			{
-				winRate.text = "Win:\n" + response.winRate.ToString("0.00") + "%";
-			}
-
-			// Each label counts from its shown value to the new amount over one second. Dots are
-			// stripped before parsing, so "1.250.000" starts at 1250000; a label that does not
-			// parse starts at 0. response.money needs at least as many entries as potValues, and
-			// index is copied so each tween writes to its own label.
+			// gives "Win:\n12.50%". A tile without a winRate label skips only this and still
+			// updates its pot labels.
+			if (winRate != null)
+			{
+				if (response.winRate < 1)
+				{
+					winRate.text = "Win:\n97.69%";
+				}
+				else
+				{
+					winRate.text = "Win:\n" + response.winRate.ToString("0.00") + "%";
+				}
+			}
+
+			UpdatePotValues(response.money);
+		}
+	}
+
+	void UpdatePotValues(long[] money)
+	{
+		if (potTweens == null || potTweens.Length != potValues.Count)
+		{
+			// The first update reads the starting amounts from the labels. Dots are stripped
+			// before parsing, so "1.250.000" starts at 1250000; a label that does not parse starts
+			// at 0.
+			StopPotTweens();
+			potTweens = new Tween[potValues.Count];
+			potShown = new long[potValues.Count];
+			potTargets = new long[potValues.Count];
 			for (int i = 0; i < potValues.Count; i++)
 			{
-				int index = i;
-				long runner = 0;
-				long.TryParse(potValues[i].text.Replace(".", string.Empty), out runner);
-				DOTween.To(() => runner, target => runner = target, response.money[i], 1).OnUpdate(() =>
-				{
-					potValues[index].text = StringClass.FormatFormMoney(runner);
-				});
-			}
+				long.TryParse(potValues[i].text.Replace(".", string.Empty), out potShown[i]);
+				potTargets[i] = potShown[i];
+			}
+		}
+
+		// Each label counts from the amount it shows to the new one over one second. A newer
+		// amount stops the running count-up and carries on from wherever it stopped. Labels past
+		// the end of money keep what they show. index and shown are copied so each tween writes
+		// to its own label and array.
+		long[] shown = potShown;
+		for (int i = 0; i < potValues.Count; i++)
+		{
+			if (money == null || i >= money.Length)
+			{
+				continue;
+			}
+
+			int index = i;
+			if (potTweens[index] != null && potTweens[index].IsActive())
+			{
+				potTweens[index].Kill();
+			}
+			potTweens[index] = null;
+			potTargets[index] = money[index];
+
+			if (shown[index] == money[index])
+			{
+				potValues[index].text = StringClass.FormatFormMoney(shown[index]);
+				continue;
+			}
+
+			potTweens[index] = DOTween.To(() => shown[index], value => shown[index] = value, money[index], 1).OnUpdate(() =>
+			{
+				potValues[index].text = StringClass.FormatFormMoney(shown[index]);
+			});
 		}
 	}
 
